The Elements settings payload gives the front end a default ring region and size without saying whether the regions it sends still offer that pair. Add a boolean JSON key, `defaultRingSizeAvailable`, that says so, letting the front end avoid preselecting a missing size. Existing keys and values must stay unchanged.

The default comes straight from `GetLatestRingRegionName` and `GetLatestRingSize` on the ring region library, and is put in `settings.RingSize` and serialized as it stands. Nothing compares it with `settings.Regions`, the list the user chooses from. The two answer different questions, what was used last and what can be picked now, so they can probably drift apart when a region is renamed or a size is dropped from the library.

I could replace a stale pair with the first region and its first size, but that would silently change what `defaultRingSize` means and invent a preference the user never expressed. Reporting the fact and leaving the choice to the front end is safer. The new value sits next to `defaultRingSize` on the settings object, because it describes that pair in relation to the whole region list. A front end that ignores unknown keys carries on as before; that this one does so still has to be checked.

Suppose the only region sent is "US" with sizes "6" and "7". With a latest pair of "US" and "7", the payload today holds just that pair; afterwards it also holds true. With "US" and "7.25" today's payload looks equally valid, while the new key says false. A size that exists only under another region must also give false, so name and size have to match within the same region. An empty region list gives false as well.

Region sizes are compared as text, so I convert the latest size with the invariant culture; a numeric value would otherwise pick up a decimal comma on some machines. The match is exact, with no trimming or case folding, since both sides should come from the same library. A test should pin down the matching pair, the unknown region, the size found only in another region, and an unchanged `defaultRingSize` in each case.

@@ -80,6 +80,17 @@
                 Region = Kernel.LibraryRingRegions.GetLatestRingRegionName(),
                 Size = Kernel.LibraryRingRegions.GetLatestRingSize()
             };
+
+            // The latest pair may name a region or size that the list above does not offer, so the
+            // front end is told whether it can preselect it. The pair itself is sent untouched.
+            string latestSize = Convert.ToString(
+                settings.RingSize.Size,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Name and size must match within one region: a size found only in another region
+            // does not count.
+            settings.RingSizeAvailable = settings.Regions.Any(r =>
+                r.Name == settings.RingSize.Region && r.Sizes.Contains(latestSize));
+
             Trace.WriteLine("Settings created, serializing data");
             Trace.Flush();
             // Starting from an empty string means a failed Parse returns "" to the caller instead
@@ -188,6 +199,14 @@
         internal Region[] Regions;
         [DataMember(Name = "defaultRingSize")]
         internal RingSize RingSize;
+
+        /// <summary>
+        /// True when <see cref="Regions"/> holds the region named by <see cref="RingSize"/> and
+        /// that region lists its size.
+        /// </summary>
+        [DataMember(Name = "defaultRingSizeAvailable")]
+        internal bool RingSizeAvailable;
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
